Gifts are placed too eagerly. A gift counts as placed the moment it passes over the central area while being dragged, even when the player only wants to cross it on the way somewhere else. The drag then stops wherever the gift happened to be. Subscribers to the release event never hear about that gift at all. A gift dropped elsewhere also jumps back to its start position instead of moving there.

The wanted behaviour:
- A gift is placed only when it is released inside the area.
- The release event fires for placed gifts too.
- A gift dropped outside the area glides back before its idle animation resumes.

Today the placement check for gifts lives in OnMouseDrag. Every frame of a drag, after the object follows the cursor, a set of nested ifs tests whether the position lies strictly inside x -1.68 to 1.44 and y -1.53 to 1.65. If it does, the code destroys the Drag2 component, calls step2 on the GiftPackingMiniGame found on "bg", and logs "bow;_drag". This happens in the middle of a drag, so whatever the player's hand is still doing no longer matters.

That has three consequences. First, a gift that only passes through the central area is consumed on the first frame inside it. Take a drag that starts at x -3, y 0 and sweeps right to x 3, y 0. Once x passes -1.68, step2 runs and the component is destroyed. Destroy is deferred to the end of the frame, so from the next frame OnMouseDrag stops running. The gift stays just inside the left edge of the area and the rest of the sweep is ignored. Under the new behaviour, releasing that same drag at x 3, y 0 leaves the gift unplaced and sends it back to pos.

Second, because the component is gone before the button comes up, OnMouseUp never runs for a placed gift. The header comment promises that subscribers to the three events hear about each interaction, but ActionUpEvent is silently skipped exactly in the case that matters most, when the gift is placed.

Third, the unplaced path in OnMouseUp sets the position straight back to pos and calls DORestart(true) in the same frame. The gift teleports home, which looks abrupt next to the rest of the scene, which already uses DOTween.

The fix moves the decision to the release. OnMouseDrag no longer looks at gifts at all. It only moves them, which it already does for every object through the shared position assignment at the top of the method. OnMouseUp tests the released position against the same strict bounds. Inside, it places the gift. Outside, it starts a glide back to pos. A release at x 0.5, y 0.2 is placed under both the old and the new code. The difference is only that the new code waits for the button to come up, then lets ActionUpEvent fire afterwards.

I put the bounds test in a small private helper and keep the exact literals and strict comparisons. That way the area does not move by even a hundredth. A point exactly on x -1.68 stays outside, as it is today. I considered a Rect with Contains, but Contains treats the minimum edges as inclusive, which would quietly change the boundary. The placement steps go into a second helper that keeps the old order: destroy the component, call step2, log "bow;_drag". Because Destroy only takes effect at the end of the frame, OnMouseUp can call that helper inside the gift branch and still reach the ActionUpEvent invocation below it. That keeps the header's promise that subscribers are notified after the built-in handler.

For the glide I use DOTween.To with a getter and setter on the transform's position rather than transform.DOMove. The idle tween is driven through transform.DOPause and transform.DORestart(true), which act on every tween whose target is the transform. A DOMove would be targeted at the transform too. The DORestart in its own OnComplete could then restart the glide itself, and a DOPause on a fresh grab would freeze it instead of cancelling it. An untargeted tween is out of reach of both calls. I keep a reference to it so I can cancel it deliberately. Its OnComplete clears that reference and only then calls DORestart(true), so the idle animation resumes only once the gift is home.

The reference matters in OnMouseDown. Today that method overwrites pos with the current position on every press. For gifts this was harmless because they always snapped home before they could be grabbed again. With a glide, a player can catch a gift halfway back. If pos were overwritten then, the midpoint would become the new home and the gift would drift further from its slot with each interrupted return. So when a return tween is still active, OnMouseDown kills it and leaves pos alone. Otherwise it records pos as before. For the Bear and any untagged object no tween ever exists, so they behave exactly as now. The DOPause that follows for gifts stays, and pausing an already paused idle tween does nothing.

The duration becomes a public field with a short default, so a scene can tune it in the inspector without code. A duration of zero or less must not create a zero-length tween with odd callback timing. In that case the gift snaps to pos and restarts its idle tween directly, which is exactly today's behaviour. Anyone who preferred the snap can get it back by setting the field to zero.

A gift might also be destroyed while it glides, for example if the mini game tears down its objects on completion. The tween's setter would then write to a dead transform. An OnDestroy on the component kills an active return tween. This also covers the case where the component itself is removed. A placed gift never has a return tween, because placement and gliding are exclusive branches of the same if.

Nothing changes for the Bear. Its clamp to x -3.78 to 3.83 and y -1.5 to -1.49 in OnMouseDrag, its mouth collider toggling, the changeMouth sprite swaps and the "Click" sound are all untouched. GiftPackingMiniGame only adds the component to a gift and relies on step2 being called, which still happens once per placement. The difference it will notice is timing: step2 now comes on release, not on first contact. Subscribers will also see ActionUpEvent for placed gifts where they saw nothing before. After placement, the gift's idle tween stays paused, as it does today.

The header comment and the comments in the moved code have to follow the behaviour. The header now says a gift released inside the area hands control over and one dropped elsewhere glides back. The old note that OnMouseUp no longer runs once the component is removed is no longer true, so it becomes a note that ActionUpEvent still fires despite the Destroy.

A test should pin down several things. Dragging a gift through the area and releasing outside it does not call step2, and the gift returns to the position it had when first grabbed. Releasing inside the area calls step2 exactly once and raises ActionUpEvent. A release exactly on an edge value is not placed. Grabbing a gift mid-glide and releasing it outside again sends it back to the original pos, not to where it was caught. Setting the duration to zero reproduces the instant return.

@@ -1,8 +1,9 @@
 /*
  * Lets the object be dragged with the mouse and adds rules chosen by name or tag. The Bear slides
- * along a fixed line and opens its mouth only while held. A Gifts object that reaches a central
- * area hands control to GiftPackingMiniGame. Subscribers to the three events are notified after
- * each built-in handler.
+ * along a fixed line and opens its mouth only while held. A Gifts object released inside a
+ * central area hands control to GiftPackingMiniGame; one dropped anywhere else glides back to
+ * where it was picked up. Subscribers to the three events are notified after each built-in
+ * handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,37 @@
     public GameObject mouth;
     public List<Sprite> changeMouth;
     int counter;
+    // Seconds a gift dropped outside the central area takes to glide back to pos. Zero or less
+    // snaps it back at once.
+    public float returnDuration = 0.3f;
+    private Tween returnTween;
     void Start()
     {
         pos = gameObject.transform.position;
 
     }
 
+    void OnDestroy()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+    }
+
     void OnMouseDown()
     {
-        pos = gameObject.transform.position;
+        // A gift caught while still gliding back keeps its original home; only an object at rest
+        // takes its current position as the place to return to.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+        else
+        {
+            pos = gameObject.transform.position;
+        }
         // The offset keeps the grab point under the cursor instead of snapping the object's origin
         // to it.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(
@@ -76,30 +99,6 @@
                gameObject.transform.position = new Vector3(Mathf.Clamp(mousePos.x,  -3.78f,  3.83f), Mathf.Clamp(mousePos.y, -1.5f, -1.49f), 0);
             print("drag");
         }
-        if (gameObject.tag == "Gifts")
-        {
-            // The gift counts as placed once its position lies strictly inside x -1.68 to 1.44 and
-            // y -1.53 to 1.65.
-            if(gameObject.transform.position.x > -1.68f)
-            {
-                if ( gameObject.transform.position.y > -1.53f )
-                {
-                    if ( gameObject.transform.position.x < 1.44f )
-                    {
-                        if (gameObject.transform.position.y < 1.65f)
-                        {
-                            // With this component removed, its OnMouseUp no longer runs, so the
-                            // gift stays where it was dropped instead of returning to pos.
-                            Destroy(gameObject.GetComponent<Drag2>());
-
-
-                            GameObject.Find("bg").GetComponent<GiftPackingMiniGame>().step2();
-                            Debug.Log("bow;_drag");
-                        }
-                    }
-                }
-            }
-        }
         if (gameObject.tag == "CakeEat")
         {
         }
@@ -121,8 +120,16 @@
         }
         if (gameObject.tag == "Gifts")
         {
-            gameObject.transform.position = pos;
-            gameObject.transform.DORestart(true);
+            // Only the release decides: passing over the central area during the drag does not
+            // place the gift.
+            if (IsInsideDropArea(gameObject.transform.position))
+            {
+                PlaceGift();
+            }
+            else
+            {
+                ReturnHome();
+            }
         }
 
         if (gameObject.tag == "CakeEat")
@@ -136,4 +143,42 @@
     }
 
     public event System.Action ActionUpEvent;
+
+    // The gift counts as placed when its position lies strictly inside x -1.68 to 1.44 and
+    // y -1.53 to 1.65.
+    bool IsInsideDropArea(Vector3 p)
+    {
+        return p.x > -1.68f && p.x < 1.44f && p.y > -1.53f && p.y < 1.65f;
+    }
+
+    void PlaceGift()
+    {
+        // With this component removed the gift can no longer be picked up, so it stays where it
+        // was dropped. Destroy takes effect at the end of the frame, so ActionUpEvent still fires.
+        Destroy(gameObject.GetComponent<Drag2>());
+
+        GameObject.Find("bg").GetComponent<GiftPackingMiniGame>().step2();
+        Debug.Log("bow;_drag");
+    }
+
+    void ReturnHome()
+    {
+        if (returnDuration <= 0f)
+        {
+            gameObject.transform.position = pos;
+            gameObject.transform.DORestart(true);
+            return;
+        }
+        // The glide is not targeted at the transform, so DOPause and DORestart on the transform
+        // leave it alone; the idle tween resumes only once the gift is back at pos.
+        returnTween = DOTween.To(() => gameObject.transform.position,
+                                 p => gameObject.transform.position = p,
+                                 pos, returnDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                returnTween = null;
+                gameObject.transform.DORestart(true);
+            });
+    }
 }
